GetDowntimesAsync always gives its query three minutes, which may be too short for a large installation and too long for a small one. Let whoever creates the repository choose that limit in seconds, refusing negative values, and keep three minutes when none is given.

GetDowntimesAsync sets CommandTimeout to a literal 180 before it runs [Central].[GetDowntimes], and the constructor takes only a logger, so no host can adjust that limit. How long the procedure needs probably depends on how many items and how much downtime history are queried, and one fixed number cannot suit every database. The host knows its database, so the limit belongs where the repository is built.

I add a second constructor that takes the limit and let the existing one delegate to it with 180. The program creates the repository with just a logger, so those calls compile as they are and still get three minutes. A default value on the existing constructor would also compile, but it would change that constructor's signature for assemblies that are already built. A parameter on GetDowntimesAsync would push the choice onto each query, and probably onto IDowntimesRepository too, for what is really a property of the installation.

GetDowntimes stays on the command's default timeout. Applying the new value there would alter the synchronous read for no stated need, so the parameter name says async. The comment in GetDowntimes that quotes 180 seconds does have to change, because the number is no longer fixed. A negative limit has no meaning, and if it only surfaced when a query ran it would look like a database failure, so I reject it at construction with ArgumentOutOfRangeException. Zero is accepted, since ADO.NET reads a zero command timeout as no limit; I expect the command wrapper to hand it straight through, but that still has to be checked.

With only a logger, the async command gets 180 both now and afterwards. With a logger and 600, which does not compile today, it gets 600 and the procedure may run for ten minutes. A limit of -1 throws before any query starts. Tests should pin down that -1 is refused and 0 accepted, and, if the command can be observed, that the logger-only constructor still yields 180.

@@ -38,11 +38,29 @@
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
-        /// Constructor
+        /// Time limit in seconds for the query made by GetDowntimesAsync.
+        /// </summary>
+        private readonly int _asyncQueryTimeoutSeconds;
+        /// <summary>
+        /// Constructor, allows three minutes for the query made by GetDowntimesAsync
         /// </summary>
         public AccessControlDowntimesRepository(ILogger logger)
-        {
+            : this(logger, 180)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen time limit in seconds for the query made by GetDowntimesAsync
+        /// </summary>
+        public AccessControlDowntimesRepository(ILogger logger, int asyncQueryTimeoutSeconds)
+        {
+            if (asyncQueryTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(asyncQueryTimeoutSeconds));
+            }
+
             _logger = logger;
+            _asyncQueryTimeoutSeconds = asyncQueryTimeoutSeconds;
         }
 
         /// <summary>
@@ -145,7 +163,7 @@
             try
             {
                 // Runs on the caller's thread with the command's default timeout, unlike
-                // GetDowntimesAsync, which sets 180 seconds.
+                // GetDowntimesAsync, which sets the limit chosen at construction.
                 return DBConnectionManager.SqlConnectionManager.ExecuteRetryable(
                     connection =>
                     {
@@ -189,9 +207,9 @@
                         {
                             using (var command = connection.CreateCommand("[Central].[GetDowntimes]"))
                             {
-                                // The timeout is in seconds, so this call allows three minutes for
-                                // the procedure.
-                                command.CommandTimeout = 180;
+                                // The timeout is in seconds; it is three minutes unless another
+                                // limit was given to the constructor.
+                                command.CommandTimeout = _asyncQueryTimeoutSeconds;
                                 PrepareGetDowntimesCommand(command, accessControlItemIds, startTime, endTime);
                                 using (var reader = command.ExecuteReader())
                                 {
